When the game's player invites someone and the invitation is accepted, the friends tests check only the invited account on the server, not the player's own. An invited friend who declines is not covered at all. Both answers should be pinned for both accounts, so one-sided friendships get caught.

After an accepted invitation, the present check takes the server lock and asserts only that the peer's account lists the player. The player's side is covered indirectly: a row for the peer appears on the page with the online text. That row shows what the client was told, not what the server stored. Say the player has id 7 and the peer id 12. If the server adds 7 to the peer's friends and sends the friend data but never adds 12 to the player's, the present lines pass. With a second assertion under the same lock, that state fails, while a proper two-way link still passes.

The other gap is the refusal. The response packet carries an accept flag, so the natural counterpart is the same invitation answered with accept set to false. I drive it through the search popup's invite button instead of linking or unlinking accounts directly, because the point is what the server does with an answer to an invitation the game itself sent.

The server probably handles the answer a moment after the peer sends it, so the new case waits up to 5 seconds for the pending request to disappear before it looks at the friend lists. Such a wait would pass at once if the request had never been stored, or if I had the two ids the wrong way round. I therefore first assert that the request is pending once the invitation has reached the peer. With the ids above, HasFriendRequest(12, 7) has to be true before the refusal and false after it. I take the invited account to be the first argument, and the pending assertion exposes a mistake there.

After the refusal, neither account may list the other and the page must have no row for the peer. The player may have other friends from earlier cases, so on that side I look only for the peer's id; the peer is probably a fresh guest, so its list can be required to be empty. The case ends with BackToLobby, as the accepted one does. I expect the invite button to close the search popup by itself, which still has to be confirmed by running it.

@@ -64,9 +64,12 @@
                 Assert.True(peer.Expect<SM_NEW_FRIEND_DATA>().friendData.online);
                 Assert.True(Engine.RunUntil(() => Row(peer) != null, 5));
                 Assert.Equal(LanguageManager.Instance.GetTextValue("Friends_online"), Row(peer).status.text);
-                // Checks the server side too: the peer's account now lists the player as a friend.
-                lock (game.Server.Sync)
+                // Checks the server side too: each account now lists the other as a friend.
+                lock (game.Server.Sync)
+                {
                     Assert.Contains(game.Player.Id, Account(peer).Friends);
+                    Assert.Contains(peer.AccountId, game.Player.Friends);
+                }
                 BackToLobby();
             }
         }
@@ -179,6 +182,25 @@
             }
         }
 
+        [Fact]
+        public void AnInvitationThePeerDeclinesLeavesBothUnfriended()
+        {
+            using (var peer = Peer())
+            {
+                Search(OpenFriends(), peer.AccountId).InviteButton.onClick.Invoke();
+                peer.Expect<SM_FRIEND_INVITATION>();
+                // Pending until answered, so the wait below cannot pass before the answer counts.
+                lock (game.Server.Sync)
+                    Assert.True(game.Server.HasFriendRequest(peer.AccountId, game.Player.Id));
+                peer.Send(new CM_FRIEND_INVITATION_RESPONSE { inviterId = game.Player.Id, accept = false });
+                Assert.True(Engine.RunUntil(() => { lock (game.Server.Sync) return !game.Server.HasFriendRequest(peer.AccountId, game.Player.Id); }, 5));
+                lock (game.Server.Sync)
+                    Assert.False(game.Player.Friends.Contains(peer.AccountId) || Account(peer).Friends.Any());
+                Assert.Null(Row(peer));
+                BackToLobby();
+            }
+        }
+
         private static ProtocolPeer Peer()
         {
             // A fresh guest account, logged in before it is used.
